The constant storage behind the real-time database is always created during registration, so a caller who has already prepared one, such as a test with known contents, cannot use it. Registering another storage afterwards leaves the database wrapping the first. Let a caller optionally provide the storage, and have both the container and the database use that object. Callers who provide none should see no difference.

Designate creates its own RtdbConstStorage, registers it under its concrete type and passes it to the RealTimeDataBase constructor a line later. The two registrations are meant to agree: whoever resolves the storage gets the one the database wraps. Because the object is a local made with new, though, nobody outside has a say in which storage that is. The obvious workaround, registering a different storage on the container once Designate returns, breaks the agreement, because the database has already been built around the first object.

So the choice has to be made before the database is constructed, which means the storage must reach RelationsDefine before or during Designate. I prefer a constructor argument to a settable property: it is fixed once the object exists, so it cannot be assigned too late. I also considered looking in the container for a storage that is already registered, but that would make the result depend on what somebody did to the container earlier, and it would silently change the outcome for anyone who registers one today. Both programs that use this class write new RelationsDefine() and then call Designate(container), so the parameterless constructor has to be declared explicitly once another one exists, and the signature of Designate stays as it is.

Take a caller holding a storage s. Today, whatever it does with s beforehand, resolving RtdbConstStorage after Designate returns some other object, and the database wraps that other object. If the caller then registers s itself, resolving gives s while the database still wraps the earlier one. With s passed to the constructor, resolving gives s and the database is built from s. With no argument, or with null, the expression falls through to new RtdbConstStorage(), evaluated inside Designate, so each call still makes its own storage exactly as now.

Two consequences belong in the documentation comment. One RelationsDefine holding a supplied storage and used on two containers makes them share it, whereas without one each container gets a separate storage. Also, the instance is registered with a ContainerControlledLifetimeManager, so the container owns it and would dispose it along with itself if the type is disposable; I keep that rule for a supplied storage rather than adding a second lifetime policy. A supplied object of a derived class is still registered as RtdbConstStorage, since the local variable has that static type. The new public constructor needs RtdbConstStorage to be public; it probably is, coming from the Rtdb namespace, but that should be checked.

A test should pass in a storage, call Designate, and assert that resolving RtdbConstStorage returns the same reference. If RealTimeDataBase offers a way to observe its storage, the test should confirm that a value placed in the supplied one is seen through the resolved database. A second test should use the parameterless constructor on two containers and assert that the resolved storages are different objects, which pins down the default.

@@ -19,6 +19,31 @@
 
     public sealed class RelationsDefine
     {
+
+        // Null when the caller brought no storage; Designate then builds one itself.
+        private readonly RtdbConstStorage suppliedStorage;
+
+        /// <summary>
+        /// Every Designate call builds a new storage for the real-time database.
+        /// </summary>
+        public RelationsDefine()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Designate builds the real-time database on the given storage and registers that same
+        /// object, so it can be prepared before anything is resolved. Null asks for a new storage
+        /// per Designate call, as the parameterless constructor does.
+        /// </summary>
+        /// <remarks>
+        /// The container owns the storage once Designate has run, just as it owns one built there.
+        /// Calling Designate for several containers makes them share the given storage.
+        /// </remarks>
+        public RelationsDefine(RtdbConstStorage storage)
+        {
+            suppliedStorage = storage;
+        }
 
         /// <summary>
         /// Mappings given a ContainerControlledLifetimeManager yield one instance per container,
@@ -46,10 +71,11 @@
                 new ContainerControlledLifetimeManager());
 
             // RTDB
-            var storage = new RtdbConstStorage();
-            // Registered under its concrete type and created first because the database below
+            var storage = suppliedStorage ?? new RtdbConstStorage();
+            // Registered under its concrete type and chosen first because the database below
             // takes it in its constructor, so resolving RtdbConstStorage yields the storage that
-            // RealTimeDataBase wraps.
+            // RealTimeDataBase wraps. Registering another storage after Designate would not reach
+            // the database; pass it to the constructor of this class instead.
             container.RegisterInstance(storage, new ContainerControlledLifetimeManager());
             var RTDB = new RealTimeDataBase(storage);
             container.RegisterInstance(RTDB, new ContainerControlledLifetimeManager());
